The Enter and Escape key test has a hole. If Enter or Escape wrongly closes the dialog that was told to ignore them, the chain can move on and resume the test engine before the "keep the dialog open" check runs. The failure then lands after the test has ended, or is lost. The Enter, Escape and Cancel steps also never confirm that their dialog is gone. Later checks count dialogs and rely on that. Each of these steps should prove it was ended by the intended action and left nothing behind.

In EnterAndEscapeKeys, the fifth chain step opens a dialog with NoRetKey and NoEscKey set. It sends both keys to the document, asserts that exactly one .PnxPop remains, and then calls Pop.CloseAll. The step after it does nothing but call TestEngine.ResumeOnAsyncCompleted. If a key does close that dialog, the chain step is ended from inside the Trigger call. Ending a step probably runs the next one straight away, so the engine resumes while the key assertion has not run yet. Its failure then belongs to no running test. The final step is the only place that runs before the resume, and it checks nothing. So the test's key claim is guarded only by an assertion that can run too late.

The fix I want keeps the existing in-step assertion and adds a check the final step can make. A local byHand flag is set just before Pop.CloseAll. The last step asserts byHand together with the absence of any .PnxPop, and only then resumes. Suppose Enter closes the dialog today. The next step runs with byHand still false, so the test fails inside the chain instead of after it. With the dialog behaving correctly, byHand is true when CloseAll ends the step, no .PnxPop is left, and the result is the same as today.

I considered checking aw.Result in that last step instead. A wrongly handled Enter would give true and Escape false. But I cannot be sure what result Pop.CloseAll hands to the chain, so a result check could be wrong for the correct path. The flag only depends on code that sits in this test.

The same test has a second weakness. The fifth step asserts that .PnxPop has a length of exactly 1. That is only meaningful if the Enter and Escape dialogs from the earlier steps were removed, and those steps check only aw.Result. I add a length-0 check for .PnxPop to both of them. The existing AreEqual result checks stay as they are. In OkCancelReachesTheChainAndCallbacks, the OK step already asserts that .PnxPop and #HiderSurface are both gone. The Cancel step does not, even though the file's own rule says tests close their dialogs so that later selectors find only new ones. I add the same zero-count check there before the resume. It uses the selector the OK step already uses, so the hider that OkCancelAw shows is covered too.

The final check is a plain Assert.IsTrue on byHand and the selector count, in the file's own style. The existing message strings are left as they are. No check is loosened. What the changed tests now pin down is threefold. Enter and Escape remove their dialog. Cancel removes both the dialog and the hider. Only CloseAll, never a disabled key, ends the dialog that ignores its keys, and that last point is now checked before the engine is told the test is over.

@@ -42,6 +42,9 @@
 					// outcome still holds the earlier ok, so ok,cancel, shows that each callback
 					// ran once, in order.
 					Assert.IsTrue(aw.Result == (object)false && outcome == "ok,cancel,", "Cancel closes without success through CancelFn");
+					// Cancel must take the dialog and its hider away just as OK does, so later
+					// selectors find only new dialogs.
+					Assert.AreEqual(jQuery.Select(".PnxPop, #HiderSurface").Length, 0, "Cancel leaves no dialog or hider behind");
 					TestEngine.ResumeOnAsyncCompleted();
 				})
 				.Commit();
@@ -52,21 +55,37 @@
 		{
 			// Key code 13 is Enter and 27 is Escape; both are sent to the document, and the dialog
 			// reacts to them there.
+			// byHand is set just before CloseAll, so the last step can tell whether the third
+			// dialog was closed by CloseAll or by one of the keys it should have ignored.
+			bool byHand = false;
 			new Await()
 				.AddDl(aw => { Pop.Aw(aw, po => { po.Msg = "k"; }); jQuery.Document.Trigger(StateTests.Key(13, new Dictionary())); })
-				.AddDx(aw => { Assert.AreEqual(aw.Result, true, "Enter closes with success"); })
+				.AddDx(aw => {
+					Assert.AreEqual(aw.Result, true, "Enter closes with success");
+					Assert.AreEqual(jQuery.Select(".PnxPop").Length, 0, "Enter removes the dialog");
+				})
 				.AddDl(aw => { Pop.Aw(aw, po => { }); jQuery.Document.Trigger(StateTests.Key(27, new Dictionary())); })
-				.AddDx(aw => { Assert.AreEqual(aw.Result, false, "Escape cancels"); })
+				.AddDx(aw => {
+					Assert.AreEqual(aw.Result, false, "Escape cancels");
+					Assert.AreEqual(jQuery.Select(".PnxPop").Length, 0, "Escape removes the dialog");
+				})
 				.AddDl(aw => {
 					// With both keys turned off, neither key may close the dialog; CloseAll then
-					// closes it, and the chain goes on to the next step.
+					// closes it, and the chain goes on to the next step. A key that closed it
+					// would end this step before byHand is set.
 					Pop.Aw(aw, po => { po.NoRetKey = true; po.NoEscKey = true; });
 					jQuery.Document.Trigger(StateTests.Key(13, new Dictionary()));
 					jQuery.Document.Trigger(StateTests.Key(27, new Dictionary()));
 					Assert.AreEqual(jQuery.Select(".PnxPop").Length, 1, "NoRetKey and NoEscKey keep the dialog open");
+					byHand = true;
 					Pop.CloseAll();
 				})
-				.AddDx(aw => { TestEngine.ResumeOnAsyncCompleted(); })
+				.AddDx(aw => {
+					// This check runs before the engine resumes, so a key that closed the dialog
+					// fails the test here rather than after it has ended.
+					Assert.IsTrue(byHand && jQuery.Select(".PnxPop").Length == 0, "only CloseAll closes the dialog that ignores its keys");
+					TestEngine.ResumeOnAsyncCompleted();
+				})
 				.Commit();
 			TestEngine.WaitForAsyncCompletion();
 		}
